Levels define three booster switches, each with its own key and a default of enabled, but the gameplay utilities only offer accessors for the move and time limits. Any code that wants a booster switch has to reach into the bundle with the raw key and supply the default itself. Booster switches should be read and written the same way the limit switches are, including the default-filling behaviour.

The utility class pairs each per-level setting with a string key and a default. For the two limit switches and the two limit values it also offers a getter and a setter. Each getter calls TryGetValue. If the key is missing it writes the default into the bundle and returns that default, so the first read fills the bundle. The booster switches have only their constants: FIRST_, SECOND_ and THIRD_BOOSTER_ENABLED_KEY, each with a VALUE_DEFAULT of true. Nothing in the class reads or writes them.

That gap matters because the booster defaults differ from the limit defaults. A caller that reads a booster key directly and ignores the result of TryGetValue ends up with default(bool), which is false. That silently disables a booster the level never switched off. The class already settles this for the limits by owning the fallback, and the boosters need the same treatment. Take a fresh bundle without "secondBoosterEnabled". Today a hand-written lookup can easily yield false. With GetSecondBoosterEnabled it yields true, and the bundle then holds true under that key. If a level has stored false, the getter returns false and leaves the bundle as it is.

I am giving each booster its own getter and setter, written in the same shape as GetHasMoveLimit and SetHasMoveLimit. The code itself suggests two alternatives. One is a single accessor that takes a booster index. That needs an index-to-key mapping and a rule for out-of-range indices, and this class has no error-reporting convention to follow for that. The other is a shared private helper for the lookup-or-store pattern. That would make the booster getters look different from the four existing getters, and refactoring those is outside this task. One explicit method per key matches how the constants are declared and how callers already use SetHasMoveLimit and SetHasTimeLimit.

The getters go after GetTimeLimit and the setters after SetTimeLimit, which keeps the current getters-then-setters order. The setters store the value as given, like the existing ones. The getters have the same side effect the header comment already describes: reading fills the bundle. So a bundle that gets saved after each booster getter has read it from empty will contain all three booster keys set to true. This matches how the limit keys behave, so the header comment and the comment on the booster constants both stay accurate. No existing key, default or method changes, so Gameplay's setup and the test helpers that set move and time limits keep getting what they get now.

Tests should pin down four things. On an empty bundle, each booster getter returns true and afterwards the bundle holds true under the matching key. After SetFirstBoosterEnabled with false, GetFirstBoosterEnabled returns false. Setting one booster leaves the other two at their defaults. Setting or reading a booster has no effect on GetHasMoveLimit or GetHasTimeLimit.

@@ -111,6 +111,42 @@
             return TIME_LIMIT_VALUE_DEFAULT;
         }
 
+        public static bool GetFirstBoosterEnabled(Bundle _bundle)
+        {
+            var value = default(bool);
+            if (_bundle.TryGetValue(FIRST_BOOSTER_ENABLED_KEY, out value))
+            {
+                return value;
+            }
+
+            _bundle.SetValue(FIRST_BOOSTER_ENABLED_KEY, FIRST_BOOSTER_ENABLED_VALUE_DEFAULT);
+            return FIRST_BOOSTER_ENABLED_VALUE_DEFAULT;
+        }
+
+        public static bool GetSecondBoosterEnabled(Bundle _bundle)
+        {
+            var value = default(bool);
+            if (_bundle.TryGetValue(SECOND_BOOSTER_ENABLED_KEY, out value))
+            {
+                return value;
+            }
+
+            _bundle.SetValue(SECOND_BOOSTER_ENABLED_KEY, SECOND_BOOSTER_ENABLED_VALUE_DEFAULT);
+            return SECOND_BOOSTER_ENABLED_VALUE_DEFAULT;
+        }
+
+        public static bool GetThirdBoosterEnabled(Bundle _bundle)
+        {
+            var value = default(bool);
+            if (_bundle.TryGetValue(THIRD_BOOSTER_ENABLED_KEY, out value))
+            {
+                return value;
+            }
+
+            _bundle.SetValue(THIRD_BOOSTER_ENABLED_KEY, THIRD_BOOSTER_ENABLED_VALUE_DEFAULT);
+            return THIRD_BOOSTER_ENABLED_VALUE_DEFAULT;
+        }
+
         public static void SetHasMoveLimit(Bundle _bundle, bool _value)
         {
             _bundle.SetValue(HAS_MOVE_LIMIT_KEY, _value);
@@ -130,5 +166,20 @@
         {
             _bundle.SetValue(TIME_LIMIT_KEY, _value);
         }
+
+        public static void SetFirstBoosterEnabled(Bundle _bundle, bool _value)
+        {
+            _bundle.SetValue(FIRST_BOOSTER_ENABLED_KEY, _value);
+        }
+
+        public static void SetSecondBoosterEnabled(Bundle _bundle, bool _value)
+        {
+            _bundle.SetValue(SECOND_BOOSTER_ENABLED_KEY, _value);
+        }
+
+        public static void SetThirdBoosterEnabled(Bundle _bundle, bool _value)
+        {
+            _bundle.SetValue(THIRD_BOOSTER_ENABLED_KEY, _value);
+        }
     }
 }
